The in-app help cannot be opened when the tool runs on Unix under Mono. The help page's path is built with Windows backslashes and checked for existence before anything else. On Unix that check fails, so the user always gets "Help file not found under install directory" even when the page is installed. The Unix branch in OpenDocument is never reached for help.

Help should be found in the Help folder next to the executable on both platforms. On case-sensitive file systems it should also be found when the folder or file name differs only in case. When it is truly missing, the message should say where it was expected.

Today `OpenHelpFile` builds its path by appending the literal suffix `"\\Help\\DordaRa.htm"` to the parent folder of `Application.ExecutablePath`. It then runs `File.Exists` on that string and only calls `OpenDocument` when the check passes. `OpenDocument` already knows about Unix. Its comment says Mono's shell execute would try to run the file as a program, so on Unix it starts `xdg-open` and turns backslashes into '/'. That conversion only happens inside `OpenDocument`, though, and the existence check runs before it on the unconverted string.

On Unix a backslash is an ordinary file name character, not a separator. Take an executable at /opt/dordara/DordaRa.exe. The present code produces "/opt/dordara\Help\DordaRa.htm", a single odd name inside /opt/dordara. `File.Exists` returns false, so the user sees the information box "Help file not found under install directory". This happens even though /opt/dordara/Help/DordaRa.htm is sitting right there, and the carefully written xdg-open path is never used for help. On Windows, with C:\Program Files\DordaRa\DordaRa.exe, the same code produces C:\Program Files\DordaRa\Help\DordaRa.htm, which works. So the bug is Unix-only, and the Windows result must stay exactly as it is.

The obvious small fix is to swap the string concatenation for `Path.Combine`, which uses the native separator. That alone solves the example above. It leaves a second Unix trap, though: case. The page ships as "Help/DordaRa.htm". Copying an install tree through a Windows share, an archive tool or a case-folding step can easily leave "help" or "dordara.htm" behind. Windows never notices, but on Linux the lookup would fail again. Since the point of this work is that help actually opens on Unix, I want the lookup to tolerate case differences on the two names it controls, the folder and the file. I also want it to keep the documented rule that only the folder next to the executable is searched, never the working directory.

So the lookup becomes its own piece of code. I add two private constants for the folder name "Help" and the page name "DordaRa.htm", so both the search and the error message use the same names. A small helper takes a folder, a name and whether a folder or a file is wanted. It first tries the exact name with `Directory.Exists` or `File.Exists` on a `Path.Combine`d path. Only if that fails does it list the folder's subfolders or files and take the first whose `Path.GetFileName` matches with `StringComparison.OrdinalIgnoreCase`. Trying the exact name first matters for two reasons. On Windows, where the file system ignores case, the first check succeeds whenever the entry exists, so the Windows behaviour and path are unchanged and no directory listing happens for an installed page. On Unix, if both "Help" and "help" exist, the correctly spelled one wins every time and the choice does not depend on enumeration order.

A second helper, `FindHelpFile`, takes `Path.GetDirectoryName(Application.ExecutablePath)` and resolves the Help folder inside it. It then resolves the page inside that folder and returns the full path, or null. `OpenHelpFile` tests for null instead of calling `File.Exists` on a hand-built string. Returning a real path, not a flag, matters because on Unix the actual casing on disk, such as /opt/dordara/help/DordaRa.htm, is what has to reach `xdg-open`. A guessed spelling would fail there instead.

Listing a folder can throw. The install folder might not be readable, or it might vanish between the exact check and the listing. The helper catches `UnauthorizedAccessException` and `IOException` and treats both as "not found". `DirectoryNotFoundException` derives from `IOException`, so that case is covered too. The old code could not throw at this point either, because `File.Exists` swallows such errors. Keeping the lookup silent means the user still gets the informational box and never an unhandled exception from the Help button. `FindHelpFile` also returns null early when the install folder string is empty or does not exist, so the helper is never asked to list a bogus path.

I considered searching more places, such as the working directory or the executable folder itself without the Help subfolder. The existing comment states plainly that the page is looked up next to the executable and not in the working directory, and I see no reason to widen that. Extra locations would also make it unclear which copy opens. The comment stays true and gains a sentence about the case-insensitive match and the native separators.

The error message changes slightly. It keeps the existing wording "Help file not found under install directory" and appends the path where the page was expected, built from the install folder and the two constants with nested `Path.Combine` calls. I avoid the three-argument overload in case the target framework is older. On the Windows example the message now ends with C:\Program Files\DordaRa\Help\DordaRa.htm. This is the one text a user will notice changing, and it tells them exactly where to put the file.

`OpenDocument` itself keeps its behaviour. It is also called with log file paths from the import and validation pages, and those paths probably still contain backslashes, so the '\\' to '/' replacement must stay. Its comment, however, says the paths "are built" with Windows separators as a general rule, which stops being true for the help page. I reword it so the replacement covers any Windows separators a caller's path may still contain. On a native Unix path the replacement is simply a no-op.

The `Win32Exception` catch comment in `OpenHelpFile` names only the Windows causes. Now that the Unix branch is really reachable for help, the most likely Unix failure is that `xdg-open` is not installed. Process.Start then raises `Win32Exception` and lands in that catch. I add that to the comment so the next reader knows why that message can appear on Linux. The message text itself stays.

Callers are unaffected in signature. The wizard base page calls `GlobalItems.OpenHelpFile()` with no arguments, and that stays a parameterless `internal static` method. `FinalExit`, the shared data fields, the cancellation flag and `OpenDocument`'s signature are untouched. The new constants and helpers are private, so nothing outside the class can come to depend on them.

A test should pin down several cases using a temporary folder that stands in for the install folder. On a case-sensitive file system, a layout "Help/DordaRa.htm" must resolve to that native path, and "help/dordara.htm" must resolve to its on-disk spelling. A layout with both "Help" and "help" must pick "Help", and a missing Help folder or missing page must give null. On Windows, the resolved path for the normal layout must equal the string the old concatenation produced. An unreadable folder should give null rather than an exception.

To sum up the examples: under the present code, /opt/dordara/DordaRa.exe with /opt/dordara/Help/DordaRa.htm on disk shows "Help file not found under install directory". Under the new code the same layout opens /opt/dordara/Help/DordaRa.htm through xdg-open. With /opt/dordara/help/DordaRa.htm instead, the old code fails as before, while the new code finds and opens the lower-case folder's page. On Windows both versions open C:\Program Files\DordaRa\Help\DordaRa.htm.

@@ -28,6 +28,11 @@
         static bool _userCancelationRequested = false;
         static readonly object CancelLock = new object();
         /// <summary>
+        /// Folder next to the executable that holds the help page, and the name of the page in it.
+        /// </summary>
+        const string HelpFolderName = "Help";
+        const string HelpFileName = "DordaRa.htm";
+        /// <summary>
         /// Read and written under a lock because a worker thread can check the flag while the UI
         /// thread sets it.
         /// </summary>
@@ -81,8 +86,8 @@
         /// <summary>
         /// Opens a document (the help page, a log file) with the desktop's default program.
         /// Mono's shell execute tries to run the file itself as a program, so on Unix the
-        /// desktop's xdg-open is asked instead, with the Windows separators the paths are built
-        /// with turned into '/'.
+        /// desktop's xdg-open is asked instead, with any Windows separators a caller's path may
+        /// still contain turned into '/'.
         /// </summary>
         internal static void OpenDocument(string pPath)
         {
@@ -93,16 +98,68 @@
         }
 
         /// <summary>
+        /// Returns the full path of the entry named pName directly inside pFolder, or null if there
+        /// is none. The exact name wins; otherwise the first entry whose name differs only in case
+        /// is taken, so a folder or page copied as "help" or "dordara.htm" is still found on file
+        /// systems that tell case apart.
+        /// </summary>
+        static string FindEntryIgnoringCase(string pFolder, string pName, bool pIsFolder)
+        {
+            string exactPath = Path.Combine(pFolder, pName);
+            if (pIsFolder ? Directory.Exists(exactPath) : File.Exists(exactPath))
+                return exactPath;
+
+            string[] entries;
+            try
+            {
+                entries = pIsFolder ? Directory.GetDirectories(pFolder) : Directory.GetFiles(pFolder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+
+            foreach (string entry in entries)
+            {
+                if (string.Equals(Path.GetFileName(entry), pName, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the full path of the help page in the Help folder next to the executable, as it
+        /// is spelled on disk, or null when it cannot be found there.
+        /// </summary>
+        static string FindHelpFile()
+        {
+            string installFolder = Path.GetDirectoryName(Application.ExecutablePath);
+            if (string.IsNullOrEmpty(installFolder) || !Directory.Exists(installFolder))
+                return null;
+
+            string helpFolder = FindEntryIgnoringCase(installFolder, HelpFolderName, true);
+            if (helpFolder == null)
+                return null;
+
+            return FindEntryIgnoringCase(helpFolder, HelpFileName, false);
+        }
+
+        /// <summary>
         /// Opens the help file
         /// </summary>   
         internal static void OpenHelpFile()
         {
             string helpFilePath;
             // The help page is looked up in a Help folder next to the executable and not in the
-            // working directory.
-            helpFilePath = Directory.GetParent(Application.ExecutablePath) + "\\Help\\DordaRa.htm";
-
-            if (File.Exists(helpFilePath))
+            // working directory. The path uses the platform's own separators, and folder and page
+            // names are matched ignoring case when the exact spelling is not on disk.
+            helpFilePath = FindHelpFile();
+
+            if (helpFilePath != null)
             {
                 try
                 {
@@ -124,7 +181,7 @@
                 catch (Win32Exception er)
                 {
                     // Raised when no program is associated with the file type or the shell cannot
-                    // start it.
+                    // start it; on Unix also when xdg-open is not installed.
                     MessageBox.Show("Error launching help file, Win32Exception: " + er.Message, "Error",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -137,8 +194,11 @@
             }
             else
             {
-                MessageBox.Show("Help file not found under install directory", "Information",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string expectedPath = Path.Combine(
+                    Path.Combine(Path.GetDirectoryName(Application.ExecutablePath) ?? string.Empty, HelpFolderName),
+                    HelpFileName);
+                MessageBox.Show("Help file not found under install directory, expected: " + expectedPath,
+                    "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
